The device search screen cannot tell how many share-end users it currently holds, or whether the list is empty, without inspecting the collection itself. Replacing the collection raises a notification, but clearing it on refresh or adding and removing found devices does not update anything else the view can bind to. An empty-list hint or a "N devices found" label therefore falls out of date. The view model should expose the current device count and whether any device is present. Both values should stay correct when the list is replaced, cleared, added to or removed from.

Today the search screen's state lives in a handful of bindable properties. The device list itself is `ShareEndUsers`, an `ObservableCollection<ShareEndUser>` whose setter stores the new instance and raises `PropertyChanged` for `ShareEndUsers`. The doc comment on that property says it plainly: a new assignment raises a notification, while `Clear` and `Add` on the existing collection rely on the collection's own change events. This works for an `ItemsControl` bound straight to the collection. Nothing else on the view model follows those events, though.

That is the gap. A view that wants to show "no devices found" or a count of found devices has no scalar property to bind to. It could bind to `ShareEndUsers.Count`, but that only refreshes through the collection's own notifications. Any logic in the view model that depends on emptiness would have to look at the collection each time. The refresh path in `RefreshClick` calls `ShareEndUsers.Clear()`, then sets `ShowSearchControl` and fires `UpdateWindow()`. No view-model property reflects that the list has just become empty. The rest of the program fills the list by assigning `AppManager.Instance.GetDeviceList()` to `ShareEndUsers`, and also reorders it with `Move`. Later additions and removals probably happen on the same instance.

I want two read-only properties: `ShareEndUserCount`, the number of devices in the current list, and `HasShareEndUsers`, true when that number is above zero. Both have to stay correct whether the list is replaced wholesale or changed in place.

The cleanest way to get in-place changes is to listen to the collection's `CollectionChanged` event. Whenever `ShareEndUsers` is assigned, the setter detaches the handler from the previous instance, if there is one, and attaches it to the new one, if it is not null. Detaching first matters. If the same instance is assigned twice, the `-=` followed by `+=` leaves exactly one subscription instead of two. If a different instance is assigned, the old one stops driving this view model's state, so a stale list that someone still holds cannot change our count.

One alternative would be to compute the count on the fly in the getter and raise `PropertyChanged` for it from every place that touches the list. Those places are mostly outside this class, so that would spread notification duties across callers and would be easy to miss. Another alternative is to subclass or wrap the collection. That would change the type callers assign, and they currently pass a plain `ObservableCollection<ShareEndUser>`, so it is out. Subscribing inside the setter keeps the property type and every existing assignment unchanged.

I keep the count in a backing field, `_ShareEndUserCount`, instead of reading the collection in the getter. The reason is that I only want to raise notifications when something actually changes. The rest of the program calls `ShareEndUsers.Move(...)` to bring the selected or last bluetooth device to the top. A `Move` raises `CollectionChanged` but leaves the count alone. A `Replace` does the same. With a cached value, a small `UpdateShareEndUserCount` helper recomputes the count, returns early if it equals the stored one, and otherwise stores it and raises `ShareEndUserCount`. `HasShareEndUsers` is raised only when emptiness actually flips, so going from 3 to 4 devices does not notify a binding whose value stayed true.

A null collection gives a count of 0. The field starts at 0 and `_ShareEndUsers` starts null, so the initial state is consistent before the first assignment. Assigning null after a populated list detaches the handler, and the helper drops the count to 0, raising both properties. `RefreshClick` still dereferences `ShareEndUsers` for `Clear`, and its comment about that stays true. Null handling in the refresh path is a separate concern and outside this feature.

Here is an example under the present code. The caller assigns a list holding three devices. Only `ShareEndUsers` is notified, and there is no count anywhere. The user presses refresh, and `Clear` empties the list. `ShowSearchControl` is set to true and `UpdateSourceEvent` fires, but no view-model property says the list is empty.

Under the new code, the same assignment attaches the handler and calls the helper. The count goes from 0 to 3, so `ShareEndUserCount` and `HasShareEndUsers` are both raised, and the latter now reads true. On refresh, `Clear` raises a `Reset` change. The handler runs, the count goes from 3 to 0, and both properties are raised again, with `HasShareEndUsers` now false. All of this happens inside the `Clear` call, before `ShowSearchControl` is set and before `UpdateWindow()` fires. A subscriber to `UpdateSourceEvent` therefore already sees a count of 0. A `Move(2, 0)` on a three-item list leaves the count at 3 and raises nothing new.

Ordering in the setter: I raise `ShareEndUsers` first and then update the count. A view reacting to the count then finds the new collection already in place. That matches how the property behaved before, with the list notification coming first, followed by the derived values.

Threading is worth a note. `CollectionChanged` fires on whatever thread modifies the collection, so the count notifications arrive on that same thread. That is no worse than today. The collection's own notifications already have the same constraint, and WPF marshals scalar `PropertyChanged` for simple bindings anyway. I leave dispatching as it is.

`RaisePropertyChanged` is already used with expression lambdas over `bool` properties. I use it the same way for the `int` property, which assumes the base helper is generic over the property type, as it most likely is. The handler signature needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the usings.

A few comments need updating. The class summary at the top should mention that the count and emptiness of the list are exposed and kept current. The `ShareEndUsers` doc comment currently says that `Clear` and `Add` rely only on the collection's events. That is no longer the whole story, so it should say that the setter re-attaches the listener. In `RefreshClick`, the comment before `UpdateWindow()` should note that by then the count has already dropped to zero. Everything else stays as it is: the refresh order, the log text, the event delegates and `IsSupport5G`.

Tests should pin down several cases. Assigning a three-item list makes `ShareEndUserCount` 3 and `HasShareEndUsers` true, with one notification each. `Add` and `Remove` update the count. `Move` raises neither property. Reassigning the same instance and then adding one item raises the count exactly once, which shows there is no double subscription. After swapping to a new list, changes to the old list leave the count untouched. Assigning null yields 0 and false. `RefreshClick` ends with a count of 0 by the time `UpdateSourceEvent` is invoked.

@@ -4,13 +4,15 @@
  * raises PropertyChanged through ViewModelBase so the view updates. The refresh command empties
  * both the app-wide bluetooth list and the local collection and shows the search controls again.
  * It then fires UpdateSourceEvent so a subscribed view can reload. The view can also subscribe to
- * DoAnimationAgainEvent to restart an animation.
+ * DoAnimationAgainEvent to restart an animation. The number of users in the list and whether it
+ * holds any are exposed as bindable values and follow both reassignment and in-place changes.
  */
 using Communication.Model;
 using Multilanguage;
 using NLog;
 using PcToPhoneWindow.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace PcToPhoneWindow.ViewModel
@@ -18,20 +20,47 @@
     public class LoginViewModel : ViewModelBase
     {
         private ObservableCollection<ShareEndUser> _ShareEndUsers;
+        private int _ShareEndUserCount = 0;
         #region 属性
 
         /// <summary>
-        /// Assigning a new collection raises a notification here; Clear and Add on the existing
-        /// collection rely on ObservableCollection's own change events instead.
+        /// Assigning a new collection raises a notification here and moves the change listener
+        /// from the old collection to the new one, so Clear, Add and Remove on the collection also
+        /// keep ShareEndUserCount and HasShareEndUsers current.
         /// </summary>
         public ObservableCollection<ShareEndUser> ShareEndUsers
         {
             get { return _ShareEndUsers; }
             set
             {
+                if (_ShareEndUsers != null)
+                {
+                    _ShareEndUsers.CollectionChanged -= OnShareEndUsersChanged;
+                }
                 _ShareEndUsers = value;
+                if (_ShareEndUsers != null)
+                {
+                    _ShareEndUsers.CollectionChanged += OnShareEndUsersChanged;
+                }
                 this.RaisePropertyChanged(() => ShareEndUsers);
-            }
+                UpdateShareEndUserCount();
+            }
+        }
+
+        /// <summary>
+        /// 当前列表中的设备数量，未设置列表时为0
+        /// </summary>
+        public int ShareEndUserCount
+        {
+            get { return _ShareEndUserCount; }
+        }
+
+        /// <summary>
+        /// 列表中是否有设备
+        /// </summary>
+        public bool HasShareEndUsers
+        {
+            get { return _ShareEndUserCount > 0; }
         }
 
         private bool _BlueToothStart;
@@ -171,8 +200,34 @@
             // ShareEndUsers must already be assigned when refresh runs, or Clear throws on null.
             ShareEndUsers.Clear();
             ShowSearchControl = true;          
-            // Fired last, after both lists are emptied, so subscribers reload from an empty state.
+            // Fired last, after both lists are emptied, so subscribers reload from an empty state;
+            // Clear has already dropped ShareEndUserCount to 0 by this point.
             UpdateWindow();
+        }
+
+        private void OnShareEndUsersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Move and Replace keep the count, so UpdateShareEndUserCount raises nothing for them.
+            UpdateShareEndUserCount();
+        }
+
+        /// <summary>
+        /// 重新计算设备数量，只有数量变化时才通知界面
+        /// </summary>
+        private void UpdateShareEndUserCount()
+        {
+            int count = _ShareEndUsers == null ? 0 : _ShareEndUsers.Count;
+            if (count == _ShareEndUserCount)
+            {
+                return;
+            }
+            bool hadUsers = _ShareEndUserCount > 0;
+            _ShareEndUserCount = count;
+            RaisePropertyChanged(() => ShareEndUserCount);
+            if (hadUsers != (count > 0))
+            {
+                RaisePropertyChanged(() => HasShareEndUsers);
+            }
         }
 
         public event UpdateSource UpdateSourceEvent;
